LoadGame, ReplyGift and ReplyKick can only be received. Code that has to answer a client, such as a local opponent or a round-trip test, cannot produce these messages without laying out the bytes by hand, even though the gift item record already knows how to write itself. Make all three sendable like the two-way messages, with a convenient way to fill them in. What is sent must be exactly what the existing read side takes, and a message that cannot be represented must be refused before any bytes go out. Reading must behave as it does today.

LoadGame, ReplyGift and ReplyKick each implement only ReceivedPacket. They have a parameterless constructor, one that takes a BinaryReader, and a Read method. None of them is a SendPacket, so none has a Length or a Write, and code that wants to produce one has to write the header and the fields itself through a BinaryWriter.

ItemInfo shows that the gap is not a principle. It already has a Write that emits _itemIndex and then _itemAmount, mirroring its Read. What is missing is the reply around it: ReplyGift can read a list of those records but cannot send one. Someone answering a client in place of the real server, or testing that a reader and its format agree, gets no help from the other half.

The obvious shape is the one two-way messages already use: derive from SendPacket, keep ReceivedPacket, override Length and Write, and offer a constructor that takes the field values. I prefer that to a separate set of writer classes for the answering side. A second class with the same ID would hold a second copy of each layout, and the two copies could drift apart. With both directions in one class, the read order and the write order sit next to each other.

ReplyKick is the simplest case. Its Read takes four 32-bit integers in the order _myKickSequence, _opponentKickSequence, _opponentLatency, _opponentNetworkType. Write therefore emits the header and the same four in the same order, and Length is 4 plus 16, so 20. No value those fields can hold is unsendable, so it needs no check.

Take a ReplyKick with the values 7, 6, 45 and 1. Today the values can be assigned to the fields, but there is nothing to pass to a sender: the object is not a SendPacket and has no Write. With the new code, Write produces 20 bytes. The first two are 14 00 for the length, the next two are C7 0B for ID 3015, and then come the four integers. Once the header is consumed, Read gives back 7, 6, 45 and 1.

ReplyGift has a variable part. Read takes a signed result byte, a count byte, and then that many ItemInfo records. On the sending side the count should come from the list and not from whatever _itemCount happens to hold, because a stale count would make the receiver stop early or run past the end. Write sets _itemCount from _itemList.Count before it emits anything. The socket code logs _itemCount on replies it has received, and since Read still fills that field from the wire, that output does not move.

For the size, I give ItemInfo a Length of its own, 4 plus 4, and let ReplyGift add it up per record. A literal 8 inside ReplyGift would give the same number, but the record's layout lives in ItemInfo, and its size belongs beside the Write that determines it. If the record ever grows, the person changing Write has the size in view directly above.

As an example, take result 0 and two items, (101, 1) and (205, 3). Length is 4 + 1 + 1 + 8 + 8, which is 22. Write emits 16 00, then 04 03 for the ID, then 00 for the result, 02 for the count, and the two records. If the two-argument constructor built the object, _itemCount is 0 until Write runs and 2 afterwards. I say so in a comment on the field, because somebody inspecting the object before sending it could otherwise be surprised.

The upper limit needs care. A byte count allows 255 items. With 256, Convert.ToByte throws OverflowException, and because that conversion comes before the header, the stream stays untouched. A plain cast would turn 256 into 0 and send a reply that claims to be empty while 2048 bytes of records follow it. An empty list is legitimate and gives a 6-byte packet with count 0.

LoadGame is the one with a trap. Read takes a block of 50 bytes with no count in front of it, so the receiver cannot adapt to a shorter or longer list. If Write simply emitted whatever the list held, a 20-entry list would give a packet that the reader either accepts as a short block or fills out with the start of the next message. So Length is always 54, and Write insists on exactly 50 entries.

I considered padding a short list with zeros. That would keep the framing right, but it invents stage data, and I do not know that a zero stage byte is neutral. Refusing with an InvalidOperationException puts the mistake where it was made. The same check covers a null list, which matters because _stage_info has no initial value and is null after the parameterless constructor. I leave that default alone, since a caller could be testing for it. The check precedes the header, so a refused message leaves nothing half written.

The number 50 now serves the read, the size and the check, so it becomes a named constant on LoadGame and Read uses it too. The value is the same, so Read takes the same bytes as before, including its tolerance of a stream that ends early: ReadBytes then returns fewer than 50 bytes and the list is short. Such a truncated LoadGame can be read but no longer passed on, which seems right to me, because it was never a complete message.

Existing callers should see no difference. The parameterless and BinaryReader constructors stay, as do the IDs, the field names and the read order. The dispatcher probably treats these types only as ReceivedPacket, and they still are. One thing to check is whether some helper is overloaded on both SendPacket and ReceivedPacket, since an argument that is both could then be ambiguous, though other messages here already are both. It also still has to be confirmed that the live gift service frames its reply with this header, though that matters only to someone imitating it.

Tests should write each message to a MemoryStream, compare the stream length with Length and with the first ushort, consume the header, and read the rest into a fresh instance. For ReplyGift I want 0, 2, 255 and 256 items, the last expecting an OverflowException and an empty stream. For LoadGame I want 50 distinct bytes to survive the trip, and null, 49 and 51 entries to throw with nothing written. The fresh instance matters for ReplyGift, because Read appends to _itemList, so reading into an object that already holds items would give the sum of both lists.

@@ -5,7 +5,8 @@
  * receivable class has a Read that starts at the first body field, so the header must already be
  * consumed by whoever dispatches on the ID. In classes that go both ways, Read mirrors Write field
  * for field. The finfo tables describe the same fields through reflection, and ItemInfo is a fixed
- * record that ReplyGift reads in a loop.
+ * record that ReplyGift reads and writes in a loop. LoadGame, ReplyGift and ReplyKick go both
+ * ways too, so the side that answers a client can build them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,12 +313,24 @@
 
 
         // LoadGame
-    public class LoadGame : ReceivedPacket
-    {
+    public class LoadGame : SendPacket, ReceivedPacket
+    {
+        /// <summary>
+        /// Number of stage bytes on the wire. No count is sent, so both sides rely on this size.
+        /// </summary>
+        public const int STAGE_INFO_SIZE = 50;
+        /// <summary>
+        /// Null until Read or the caller sets it. Write needs exactly STAGE_INFO_SIZE entries.
+        /// </summary>
         public List<byte> _stage_info;
 
         public const ushort ID = 3008;
         public LoadGame() { }
+        public LoadGame(List<byte> stage_info)
+        {
+            _stage_info = stage_info;
+        }
+
         public LoadGame(BinaryReader r)
         {
             Read(r);
@@ -331,7 +344,35 @@
         {
             // Reads a fixed 50-byte block. BinaryReader.ReadBytes returns a shorter array instead
             // of throwing when the stream ends early, so the list can hold fewer than 50 bytes.
-            _stage_info = new List<byte>(r.ReadBytes(50));
+            _stage_info = new List<byte>(r.ReadBytes(STAGE_INFO_SIZE));
+        }
+
+        override public ushort Length
+        {
+            get
+            {
+                // Always 4 + 50 = 54 bytes, because Read takes the whole block.
+                int len = 4;
+                len += 1 * STAGE_INFO_SIZE;
+
+                return Convert.ToUInt16(len);
+            }
+        }
+
+        override public void Write(BinaryWriter w, byte flag)
+        {
+            // Checked before the header, so a refused packet emits no bytes. A list of any other
+            // size would shift whatever the receiver reads next.
+            if (_stage_info == null || _stage_info.Count != STAGE_INFO_SIZE)
+            {
+                throw new InvalidOperationException("LoadGame needs exactly " + STAGE_INFO_SIZE + " stage bytes.");
+            }
+            w.Write(Length);
+            w.Write(ID);
+            foreach (byte byte_elem in _stage_info)
+            {
+                w.Write(byte_elem);
+            }
         }
     }
 
@@ -485,6 +526,17 @@
             _itemAmount = r.ReadInt32();
         }
 
+        /// <summary>
+        /// Wire size of one record. ReplyGift adds it into its own Length for every item.
+        /// </summary>
+        public ushort Length
+        {
+            get
+            {
+                return 4 + 4;
+            }
+        }
+
         public void Write(BinaryWriter w)
         {
             w.Write(_itemIndex);
@@ -495,14 +547,23 @@
 
 
         // ReplyGift
-    public class ReplyGift : ReceivedPacket
+    public class ReplyGift : SendPacket, ReceivedPacket
     {
         public sbyte _result = 0;
+        /// <summary>
+        /// Count prefix for _itemList. Read takes it from the wire and Write overwrites it from
+        /// the list count, so it stays 0 on a newly built reply until Write runs.
+        /// </summary>
         public byte _itemCount = 0;
         public List<ItemInfo> _itemList = new List<ItemInfo>();
 
         public const ushort ID = 0x00000304;
         public ReplyGift() { }
+        public ReplyGift(sbyte result, List<ItemInfo> itemList)
+        {
+            _result = result;
+            _itemList = itemList;
+        }
         
         public ReplyGift(BinaryReader r)
         {
@@ -522,6 +583,38 @@
             for (byte i = 0; i < _itemCount; i++)
             {
                 _itemList.Add(new ItemInfo(r));
+            }
+        }
+
+        override public ushort Length
+        {
+            get
+            {
+                // Header, result and count take 6 bytes. With two items: 6 + 8 + 8 = 22.
+                int len = 4;
+                len += 1;
+                len += 1;
+                foreach (ItemInfo item in _itemList)
+                {
+                    len += item.Length;
+                }
+
+                return Convert.ToUInt16(len);
+            }
+        }
+
+        override public void Write(BinaryWriter w, byte flag)
+        {
+            // Convert.ToByte throws OverflowException for more than 255 items, before any byte
+            // is written.
+            _itemCount = Convert.ToByte(_itemList.Count);
+            w.Write(Length);
+            w.Write(ID);
+            w.Write(_result);
+            w.Write(_itemCount);
+            foreach (ItemInfo item in _itemList)
+            {
+                item.Write(w);
             }
             
         }
@@ -643,7 +736,7 @@
 
 
         // ReplyKick
-    public class ReplyKick : ReceivedPacket
+    public class ReplyKick : SendPacket, ReceivedPacket
     {
         public int _myKickSequence = 0;
         public int _opponentKickSequence = 0;
@@ -652,6 +745,14 @@
 
         public const ushort ID = 3015;
         public ReplyKick() { }
+        public ReplyKick(int myKickSequence, int opponentKickSequence, int opponentLatency, int opponentNetworkType)
+        {
+            _myKickSequence = myKickSequence;
+            _opponentKickSequence = opponentKickSequence;
+            _opponentLatency = opponentLatency;
+            _opponentNetworkType = opponentNetworkType;
+        }
+
         public ReplyKick(BinaryReader r)
         {
             Read(r);
@@ -675,6 +776,31 @@
 _opponentLatency = r.ReadInt32();
 _opponentNetworkType = r.ReadInt32();
         }
-    }
-
-}
+
+        override public ushort Length
+        {
+            get
+            {
+                // 4 header bytes plus four 32-bit integers gives 20.
+                int len = 4;
+                len += 4;
+                len += 4;
+                len += 4;
+                len += 4;
+
+                return Convert.ToUInt16(len);
+            }
+        }
+
+        override public void Write(BinaryWriter w, byte flag)
+        {
+            w.Write(Length);
+            w.Write(ID);
+            w.Write(_myKickSequence);
+            w.Write(_opponentKickSequence);
+            w.Write(_opponentLatency);
+            w.Write(_opponentNetworkType);
+        }
+    }
+
+}
